The vertical push transition works, but its drawing and timing code is hard to follow and easy to break. The same four-corner quad is written out three times, and the direction is handled twice, once as a sign on the motion and once as a separate branch for the new scene. Progress is stored as an angle that mixes elapsed time with easing. A transition time of zero or less also leaves the transition running forever. The position math should be expressed once for both directions, with the same look at every moment. A non-positive transition time should simply end the push.

The transition keeps a single piece of state, mIncrement. It starts at -(Math.PI/2.0) and, on every update, grows by iElapsedTime * Math.PI * 1 / mTransitionTime. When it passes Math.PI / 2.0 the transition calls SetFinished and the value is clamped there. Drawing turns that angle into an eased 0..1 offset through (Math.Sin(mIncrement) + 1) / 2. The offset is negated for top-to-bottom. The old scene's quad sits at that offset, and the new scene's quad sits one screen-height above or below it, depending on the direction.

The first problem is how the draw code is written, not what it produces. The quad for the old scene is spelled out vertex by vertex. The new scene then gets two more full copies of the same quad inside an if/else on mTopToBottom. The copies differ only in the constant added to motion: +1 and +2 in one branch, -1 and +0 in the other. Direction is encoded twice. It appears once as the sign flip on motion and once as the choice of branch. Each part has to agree with the other, and nothing ties them together. Someone who changes the texture coordinates or the vertex order for one scene has to remember to make the same change in the other two places.

The second problem is the state. mIncrement is an angle, so "how far along in time" and "how far along on screen" are mixed together in one number. The sine's phase shift is what turns an angle running from -pi/2 to pi/2 into an eased 0..1 value. You cannot tell from the field alone what fraction of mTransitionTime has passed. The comment in glUpdateState has to explain the extra factor of pi. If a plain linear fraction of elapsed time is stored instead, the update only does timekeeping and the easing sits in one place, next to the drawing.

The third problem follows from the division. If mTransitionTime is zero and a frame arrives with zero elapsed time, the step is 0 divided by 0, which is NaN. mIncrement becomes NaN. The comparison with Math.PI / 2.0 is false from then on, so SetFinished is never called, and every draw uses NaN vertex coordinates. If mTransitionTime is negative, the step is negative. mIncrement walks downward forever, the sine swings back and forth, and the transition never ends. A positive zero-time frame with positive elapsed time does finish, but only because the step happens to be infinite.

I want progress held as mProgress, the linear fraction of the transition time elapsed. It starts at 0.0 and is reset to 0.0 in Reset, just as mIncrement was reset to its starting angle. The update adds iElapsedTime divided by mTransitionTime when the time is positive. The transition finishes, with mProgress clamped to 1.0, when the time is not positive or the fraction goes past 1.0. The clamp matters for the same reason as before: a finished transition can still be drawn, and it has to stay in the fully pushed position. I keep the strict "greater than" test so that completion happens on the same frame as before. The old test was increment > pi/2. Since increment equals -pi/2 + progress * pi, that is the same as progress > 1, apart from rounding.

The easing moves into a small private property that returns (1 - cos(progress * pi)) / 2. This is the original curve written in terms of the fraction. sin(-pi/2 + p*pi) equals -cos(p*pi), so (sin(...) + 1) / 2 becomes (1 - cos(p*pi)) / 2. At progress 0 it gives 0, at 0.5 it gives 0.5, and at 1 it gives 1, exactly as the angle form did at -pi/2, 0 and pi/2. So the motion looks the same at every moment; only the way it is written changes.

For drawing I take a direction value that is -1 for top-to-bottom and +1 otherwise. The old scene's offset is direction times the eased progress, which matches the existing sign flip. The new scene's offset is the old offset minus direction. For top-to-bottom that is motion + 1, the bottom of the old "+1 to +2" quad. For bottom-to-top it is motion - 1, the bottom of the old "-1 to 0" quad. Both branches reduce to one rule: the new scene sits one screen-height behind the old one, on the side the old one is leaving from. The comment that explained the pairing above the if/else is now attached to that rule.

Each quad is then drawn by one private static helper. It takes a vertical offset and emits the same four texture-coordinate and vertex pairs the file already uses, with the quad spanning iOffset to iOffset + 1. Texture binding stays in glDrawScene, through the existing mRenderer.glBindSceneTexture calls on mOldScene.Target and mNewScene.Target. That way the helper does not need to know the type of a scene target, and the order of state changes is kept: blend function, color, bind old, draw, bind new, draw, perspective, blend reset.

I considered keeping the angle and only folding the quads into the helper. That leaves the NaN and negative-time behaviour in place and keeps the odd pi factor in the update. I also considered adding an easing choice as an exposed property. But BuildLogItem and FromLogItem write and read exactly one bool, and adding a setting that replays must reproduce would change that stored format. So the rewrite stays within what is already persisted. TopToBottom, RandomSetup and the log methods are left alone.

A worked example: a top-to-bottom push, a quarter of the way through its time. Today mIncrement is -pi/2 + pi/4 = -pi/4, and the sine is about -0.7071. motion is (0.2929)/2 ≈ 0.1464, negated to -0.1464. The old quad spans -0.1464 to 0.8536, and the new quad spans 0.8536 to 1.8536. With the new code, mProgress is 0.25, cos(pi/4) is about 0.7071, and the eased value is about 0.1464. The direction is -1, so the old offset is -0.1464, and the new offset is -0.1464 + 1 = 0.8536. The quads are identical.

Second example: mTransitionTime is zero and the first update has zero elapsed time. Today that frame produces NaN, and the transition never finishes. With the new code the non-positive time takes the finishing path at once: mProgress becomes 1.0, SetFinished is called, and the draw shows the old scene fully off-screen at offset -1 or +1, with the new scene at 0. A negative time behaves the same way instead of oscillating. This is the one caller-visible difference, and it only affects configurations that never worked.

Remaining edge cases: a very large elapsed time in one frame still overshoots and is clamped to 1.0, as the angle was clamped to pi/2. Reset followed by drawing before any update still draws the starting position, with the old scene at 0 and the new scene one screen-height away. mProgress is a double, so accumulating small float steps loses no more precision than the double angle did.

A test should pin down a few things. The quad offsets at progress 0, 0.25, 0.5 and 1 for both directions should match the values the sine form gives. A zero or negative mTransitionTime should finish on the first update. The transition should report finished only once the accumulated time exceeds mTransitionTime, and should stay at offset ±1 on draws after that.

@@ -17,33 +17,37 @@
         }
 
         private bool mTopToBottom = true;
-        private double mIncrement = -(Math.PI/2.0);
+        // Linear fraction (0..1) of mTransitionTime elapsed so far; easing is applied when drawing.
+        private double mProgress = 0.0;
 
         public override void Reset()
         {
             base.Reset();
-            mIncrement = -(Math.PI/2.0);
+            mProgress = 0.0;
         }
 
         protected override void glUpdateState(float iElapsedTime)
         {
-            // One sweep of pi radians over mTransitionTime seconds, unlike StripsV which divides
-            // that time among strips.
-            mIncrement += iElapsedTime * Math.PI * 1 / mTransitionTime;
-            // Clamps to pi/2 so later draws keep the fully pushed position while the finished
+            // One sweep over mTransitionTime seconds, unlike StripsV which divides that time
+            // among strips. A non-positive time ends the push at once instead of never finishing.
+            if (mTransitionTime > 0)
+                mProgress += (double)iElapsedTime / mTransitionTime;
+            // Clamps to 1 so later draws keep the fully pushed position while the finished
             // transition is still drawn.
-            if (mIncrement > Math.PI / 2.0) //This should be the end 
+            if (mTransitionTime <= 0 || mProgress > 1.0) //This should be the end 
             {
                 SetFinished();
-                mIncrement = (Math.PI / 2.0);
+                mProgress = 1.0;
             }
         }
         protected override void glDrawScene(int iFrameIndex, float iElapsedTime)
         {
-            // Eased 0..1 offset; negated for top-to-bottom so the old scene leaves by moving down.
-            float motion = (float)(Math.Sin(mIncrement) + 1) / 2.0f;
-            if (mTopToBottom)
-                motion = -motion;
+            // Old scene offset is the eased progress, negated for top-to-bottom so the old scene
+            // leaves by moving down. The new scene is placed one screen-height behind it, on the
+            // side it leaves from, so it fills exactly the space the old scene vacates.
+            float direction = mTopToBottom ? -1.0f : 1.0f;
+            float oldOffset = direction * EasedProgress;
+            float newOffset = oldOffset - direction;
             
             Gl.glLoadIdentity();//Reset view
 
@@ -53,49 +57,41 @@
             Gl.glColor4f(1.0f, 1.0f, 1.0f, 1);
             mRenderer.glBindSceneTexture(mOldScene.Target);
 
-            Gl.glBegin(Gl.GL_QUADS); //Start drawing
-            Gl.glTexCoord2f(0.0f, 0.0f);
-            Gl.glVertex2f(0.0f, motion);
-            Gl.glTexCoord2f(0.0f, 1.0f);
-            Gl.glVertex2f(0.0f, motion + 1.0f);
-            Gl.glTexCoord2f(1.0f, 1.0f);
-            Gl.glVertex2f(1.0f, motion + 1.0f);
-            Gl.glTexCoord2f(1.0f, 0.0f);
-            Gl.glVertex2f(1.0f, motion);
-            Gl.glEnd();
+            glDrawSceneQuad(oldOffset);
 
             //Draw New Scene
             mRenderer.glBindSceneTexture(mNewScene.Target);
-            Gl.glBegin(Gl.GL_QUADS); //Start drawing
-            // The new scene is placed one screen-height away from the old one and shares its
-            // offset, so it fills exactly the space the old scene vacates.
-            if (mTopToBottom)
-            {
-                Gl.glTexCoord2f(0.0f, 0.0f);
-                Gl.glVertex2f(0.0f, motion + 1.0f);
-                Gl.glTexCoord2f(0.0f, 1.0f);
-                Gl.glVertex2f(0.0f, motion + 2.0f);
-                Gl.glTexCoord2f(1.0f, 1.0f);
-                Gl.glVertex2f(1.0f, motion + 2.0f);
-                Gl.glTexCoord2f(1.0f, 0.0f);
-                Gl.glVertex2f(1.0f, motion + 1.0f);
-            }
-            else
-            {
-                Gl.glTexCoord2f(0.0f, 0.0f);
-                Gl.glVertex2f(0.0f, motion - 1.0f);
-                Gl.glTexCoord2f(0.0f, 1.0f);
-                Gl.glVertex2f(0.0f, motion);
-                Gl.glTexCoord2f(1.0f, 1.0f);
-                Gl.glVertex2f(1.0f, motion);
-                Gl.glTexCoord2f(1.0f, 0.0f);
-                Gl.glVertex2f(1.0f, motion - 1.0f);
-            }
-
-            Gl.glEnd();
+            glDrawSceneQuad(newOffset);
 
             glSetDefaultPerspective();
             Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
+        }
+
+        /// <summary>
+        /// Gets the eased 0..1 fraction of the push, slow at both ends.
+        /// </summary>
+        private float EasedProgress
+        {
+            get { return (float)((1.0 - Math.Cos(mProgress * Math.PI)) / 2.0); }
+        }
+
+        /// <summary>
+        /// Draws a full-width quad with the currently bound scene texture, spanning
+        /// iOffset to iOffset + 1 vertically.
+        /// </summary>
+        /// <param name="iOffset">Vertical offset of the quad, in screen heights</param>
+        private static void glDrawSceneQuad(float iOffset)
+        {
+            Gl.glBegin(Gl.GL_QUADS); //Start drawing
+            Gl.glTexCoord2f(0.0f, 0.0f);
+            Gl.glVertex2f(0.0f, iOffset);
+            Gl.glTexCoord2f(0.0f, 1.0f);
+            Gl.glVertex2f(0.0f, iOffset + 1.0f);
+            Gl.glTexCoord2f(1.0f, 1.0f);
+            Gl.glVertex2f(1.0f, iOffset + 1.0f);
+            Gl.glTexCoord2f(1.0f, 0.0f);
+            Gl.glVertex2f(1.0f, iOffset);
+            Gl.glEnd();
         }
 
         #region IPropertyExposer member functions
